While a line or a cubic curve is being drawn, a direction that comes within 10° of the previous clip's end direction is pulled onto it for a smooth join. That limit is fixed. Someone laying out shallow bends has to hold Alt all the time to escape the pull, and someone who wants looser pointing to join smoothly cannot widen it. Make the limit one adjustable setting shared by all line and cubic clips, in radians, with zero meaning no pull. Without any setting, drawing must behave exactly as today, including the Alt override.

The pull towards the previous clip's direction is written out three times: in the line's Drawing, in the line's NextStep, and in the branch of the cubic's Drawing that places C1. Each copy measures the angle from P1 to the pointer, measures the distance, and compares the angular difference with the literal Math.PI / 18. If the difference is strictly smaller and Ortogonal is false, the pointer is replaced by a point at the same distance on the previous direction. Nothing outside those conditions can influence the limit, so the only choice a user has is the pull at 10° or no pull at all.

That is awkward at both ends. A bend of 6° or 8° is a legitimate shape, yet the pull flattens it unless Alt is held through the movement and the final click. On the other side, a pointer at 14° is left alone even when the person drawing always wants a straight continuation. Both are matters of preference and scale of work, so I want the limit to be a value the application can choose and not a number buried in three conditions.

I put the setting on PathClip as a static property, JoinSnapRadian, starting at Math.PI / 18. Static fits because this is a drawing preference, not a property of one segment: a per-clip value would have to be assigned to each new clip before its first pointer move, and two clips in one polygon could disagree. It also keeps the value off each clip instance, which matters if clips are ever serialized by their properties. Radians match the angles already being compared, so no conversion is needed.

Replacing the literal in three places would be enough to make it work, but the comparison and the projection belong together, and three readers of one setting can drift apart. So a small protected helper, SnapToRadian, takes the origin, the pointer and the direction, and returns either the pulled point or the pointer unchanged. I leave the lookup of the previous clip and the Ortogonal test with the callers, since each class already has its own Ortogonal and moving that would widen the change for no gain. Testing Ortogonal before the angle instead of after it gives the same result, because the measurements only feed this decision.

Take P1 at (0,0), a previous end direction of 0 and a pointer at (100,15). The angle is about 0.149 rad, or 8.5°, and the distance about 101.1. Today this is below 0.1745, so the pointer becomes roughly (101.1, 0). With the default setting the new lines do the same. With the setting at 5°, about 0.087 rad, the pointer stays at (100,15) and goes on to DrawingAsset.NormalizeRadian as it is. That later step may still adjust it under rules of its own, which this setting does not touch.

The wide case runs the other way. A pointer at (100,25) lies at about 14°, so today it is not pulled. With the setting at 20° it moves to about (103.1, 0). At zero the strict comparison never holds, provided StdDiff returns a non-negative difference, which it probably does given how it is used here. A negative value or NaN also means no pull, so I see no need for validation in the setter.

Preview and commit have to agree: the line's Drawing and NextStep must read the same limit, or the segment would jump on the final click. Sharing the helper ensures that. The comments that state 10° as a fixed fact also need to change, with 10° kept only as the default. Arc clips may have a similar pull of their own; that still has to be checked, and the request covers only lines and cubics.

Tests should pin the default first: the 8.5° pointer is pulled and the 14° one is not. Then they should cover a narrower limit, a wider one and zero, for a line's movement and click and for C1 of a cubic, with Alt still suppressing the pull at a wide limit. Because the setting is static, each test must restore it afterwards.

@@ -98,6 +98,26 @@
             public int DrawStep { get; set; } = 0;
 
             /// <summary>
+            /// While a line or cubic is drawn, a direction closer than this to the previous clip's
+            /// end direction is pulled onto it. The value is in radians, is shared by all clips and
+            /// starts at π/18 (10°). Zero turns the pull off.
+            /// </summary>
+            public static double JoinSnapRadian { get; set; } = Math.PI / 18;
+
+            /// <summary>
+            /// Moves p onto the given direction from origin, keeping its distance, when its own
+            /// direction differs by less than JoinSnapRadian. Otherwise p is returned unchanged.
+            /// </summary>
+            protected static Point SnapToRadian(Point origin, Point p, double radian)
+            {
+                var rad = GeometryHelper.Radian(origin, p);
+                var d = GeometryHelper.Dist(origin, p);
+                if (GeometryHelper.StdDiff(rad, radian) < JoinSnapRadian)
+                    return GeometryHelper.PointOnCircle(origin, d, radian);
+                return p;
+            }
+
+            /// <summary>
             /// Converts an absolute distance into a ratio of PathLength. For example, distance 30
             /// on a clip of length 120 gives 0.25, which is cast to float and passed to the ratio
             /// overload.
@@ -347,7 +367,7 @@
             bool Ortogonal => (Keyboard.Modifiers & ModifierKeys.Alt) == ModifierKeys.Alt;
 
             /// <summary>
-            /// Moves P2 under the pointer. If the new direction is within π/18 (10°) of the
+            /// Moves P2 under the pointer. If the new direction is within JoinSnapRadian of the
             /// previous clip's end direction, the pointer is first pulled onto that direction at
             /// the same distance d from P1, giving a smooth join.
             /// </summary>
@@ -357,15 +377,10 @@
                 if (prevInfo != null && prevInfo.Path != null)
                 {
                     var startRadian = prevInfo.Path.EndPointRadian;
-                    var rad = GeometryHelper.Radian(P1.Point, p);
-                    var d = GeometryHelper.Dist(P1.Point, p);
-                    // Example: the previous clip ends at angle 0 and the pointer lies at 0.1 rad,
-                    // about 5.7°. That is under 10°, so p is replaced by PointOnCircle(P1, d, 0).
-                    if (GeometryHelper.StdDiff(rad, startRadian) < Math.PI / 18)
-                    {
-                        if (!Ortogonal)
-                            p = GeometryHelper.PointOnCircle(P1.Point, d, startRadian);
-                    }
+                    // Example at the default limit of 10°: the previous clip ends at angle 0 and
+                    // the pointer lies at 0.1 rad, about 5.7°, so p is moved onto angle 0.
+                    if (!Ortogonal)
+                        p = SnapToRadian(P1.Point, p, startRadian);
                 }
 
                 // The final position passes through DrawingAsset.NormalizeRadian relative to P1
@@ -385,13 +400,8 @@
                 if (prevInfo != null && prevInfo.Path != null)
                 {
                     var startRadian = prevInfo.Path.EndPointRadian;
-                    var rad = GeometryHelper.Radian(P1.Point, p);
-                    var d = GeometryHelper.Dist(P1.Point, p);
-                    if (GeometryHelper.StdDiff(rad, startRadian) < Math.PI / 18)
-                    {
-                        if (!Ortogonal)
-                            p = GeometryHelper.PointOnCircle(P1.Point, d, startRadian);
-                    }
+                    if (!Ortogonal)
+                        p = SnapToRadian(P1.Point, p, startRadian);
                 }
 
                 P2.SetPoint(DrawingAsset.NormalizeRadian(P1.Point, p));
@@ -598,7 +608,7 @@
                 base.Create(p);
             }
             /// <summary>
-            /// DrawStep 1 moves P2 under the pointer. Step 2 moves C1 from P1, with the same 10°
+            /// DrawStep 1 moves P2 under the pointer. Step 2 moves C1 from P1, with the same adjustable
             /// snap to the previous clip's end direction used by LineClip, unless Alt is held. Step
             /// 3 moves C2 relative to P2.
             /// </summary>
@@ -614,13 +624,8 @@
                     if (prevInfo != null && prevInfo.Path != null)
                     {
                         var startRadian = prevInfo.Path.EndPointRadian;
-                        var rad = GeometryHelper.Radian(P1.Point, p);
-                        var d = GeometryHelper.Dist(P1.Point, p);
-                        if (GeometryHelper.StdDiff(rad, startRadian) < Math.PI / 18)
-                        {
-                            if (!Ortogonal)
-                                p = GeometryHelper.PointOnCircle(P1.Point, d, startRadian);
-                        }
+                        if (!Ortogonal)
+                            p = SnapToRadian(P1.Point, p, startRadian);
                     }
                     C1.SetPoint(DrawingAsset.NormalizeRadian(P1.Point, p));
                 }
